When a plain (non-key) book is tapped, its enlarged page always stays on screen for the full 1.5 s before fading out. Until it does, every book stays locked. A player who has already read the page, or who is tapping through several books, just has to wait. We'd like an option, settable per level in the inspector, that lets a tap close the page right away. It should then fade out the coin and page and unlock the books as usual. With the option off, the page must keep working exactly as it does now. Key-book pages should not be affected.

Today `Show` locks all books and fades the page in over 0.3 s. In the `OnComplete` of that fade it calls `Hide()` for any book that is not a key book. `Hide` disables the coin's collider. It then starts two fades, one on the coin's renderer and one on the page's renderer, both delayed by `showTime` (1.5 s) and lasting 0.3 s. Only in the page fade's `OnComplete` does the small book come back and `SetEnabled(true)` run on every book. So once the page is fully visible, the player is stuck for 1.5 + 0.3 = 1.8 s, and nothing can shorten that.

The need is a way to skip the remaining wait. I want it to be an inspector option that is off by default, a public bool `tapToClose`, so existing levels and the test setup keep their timing. The tests build the big book from code and never set such a field, so they get `false` and the current behaviour.

To support this, `Hide` takes the delay as a parameter instead of reading `showTime` directly. `Show` calls `Hide(showTime)`, which is the same behaviour as before. The early close calls `Hide(0)`. I prefer this over a second, separate close routine. Both paths then share the exact same teardown: collider off, coin fade, page fade, small book restored, books unlocked. They cannot drift apart.

To know when a tap should count, I keep a private `waitingToHide` flag. `Hide` sets it to `delay > 0`, so it is true only during the timed wait that `Show` starts. The page fade's `OnComplete` clears it, next to where the books are unlocked. A new `Update` checks `tapToClose && waitingToHide && Input.GetMouseButtonDown(0)`. On such a tap it clears the flag and calls `DOKill()` on the page's and the coin's `SpriteRenderer`. That throws away the pending delayed fades without running their callbacks, since `DOKill` does not complete tweens by default. It then calls `Hide(0)`. Because the killed page tween never fires its `OnComplete`, the books are unlocked exactly once, by the new immediate fade.

The edge cases are mostly about which tweens get killed. I only kill on the early-close path, not in the normal `Hide(showTime)` call. `coin.ShowCoin()` probably runs its own tween on the coin's renderer, and killing it right after the page fades in could freeze the coin half-visible. By the time a tap can happen, the page fade-in is complete. Killing the coin then at most cuts short a fade that is about to be replaced by a fade to 0 anyway. A tap during the 0.3 s fade-out itself still counts, because the flag stays true through that tween. It restarts the fade from the current alpha with no delay, which is harmless. The tap that opened the book cannot close it: `waitingToHide` is only set once the 0.3 s fade-in has completed, which is frames after that click.

Key books never reach `Hide`. Their page is closed by the key's `onUse` handler in `Start`, so `waitingToHide` stays false for them and a tap does nothing. That matches the wish that key pages stay until the key is used. `Level037Book` does its own locking with `SetEnabled(false)` before calling `Show`, and nothing there depends on the timing, so callers need no change. The header comment describes Hide as always waiting 1.5 s, so I extend it to mention the tap option.

Two examples show the difference. Take a plain book whose page becomes fully visible at t = 0, and a tap at t = 0.5 s. Under the present lines the page starts fading at 1.5 s and the books unlock at 1.8 s, whatever the player does. With `tapToClose` on, the tap kills both delayed fades and starts them at once, so the books unlock at 0.8 s. With `tapToClose` off, the same tap is ignored and the books unlock at 1.8 s, as now.

A test should pin down four things. With the option off, the books are still disabled shortly after the page appears, even after a simulated click. With the option on, a click during the wait leads to the page alpha reaching 0 and every book enabled again after about 0.3 s. A key book's page stays at full alpha after a click. Each book's enable call runs only once per close.

@@ -2,7 +2,8 @@
  * Shows an enlarged page for a tapped book. Show locks every book, places the page at the book's
  * height, activates the key for a key book, shows the coin when asked and fades in. For other
  * books, Hide waits 1.5 s, fades the page and coin out, restores the small book and unlocks all
- * books. A key book's page stays until the key is used.
+ * books. When tapToClose is set, a tap during that wait closes the page at once instead. A key
+ * book's page stays until the key is used.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
     
     private const float showTime = 1.5f;
     private Level037Book currentBook;
+    private bool waitingToHide;
+
+    // Lets a tap close a non-key page before showTime has passed.
+    public bool tapToClose;
     
     void Start()
     {
@@ -25,6 +30,17 @@
                currentBook.GetComponent<SpriteRenderer>().DOFade(1, 0.3f);
             });
         });
+    }
+
+    void Update()
+    {
+        if (tapToClose && waitingToHide && Input.GetMouseButtonDown(0))
+        {
+            waitingToHide = false;
+            GetComponent<SpriteRenderer>().DOKill();
+            coin.GetComponent<SpriteRenderer>().DOKill();
+            Hide(0);
+        }
     }
 
     public void Show(Level037Book book, bool isCoin)
@@ -60,22 +76,24 @@
         {
             if (!book.isKey)
             {
-                Hide();
+                Hide(showTime);
             }
         });
     }
 
-    private void Hide()
+    private void Hide(float delay)
     {
+        waitingToHide = delay > 0;
         coin.GetComponent<Collider2D>().enabled = false;
-        coin.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).SetDelay(showTime);
+        coin.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).SetDelay(delay);
         GetComponent<SpriteRenderer>().DOFade(0, 0.3f).OnComplete(() =>
         {
+            waitingToHide = false;
             currentBook.GetComponent<SpriteRenderer>().DOFade(1, 0.3f);
             for (int i = 0; i < books.Length; i++)
             {
                 books[i].SetEnabled(true);
             }
-        }).SetDelay(showTime);
+        }).SetDelay(delay);
     }
 }
